When Home has both a GvG recovery notice and a helper gacha point notice waiting, the player sees only the helper one. Tapping OK stores the points, but the recovery notice stays queued and does not open, so the player is not told that their party is back in the fight. Dismissing the helper notice should bring up whatever notice is waiting next. Keep the existing order, texts and point totals. The Home loading sequence should also be easier to read where it prepares the recovery, helper and event notices, because that part has grown long and deeply nested.

Home keeps its deferred notices in HomeNoticeActions on GlobalObject. OnSuccess pushes one action per notice while it handles the response, and OnCompleteShowScene pops exactly one of them after ShowScene finishes. Everything still under that action depends on somebody else popping again. The summary on OnCompleteShowScene names the only screen that does so, the login bonus, which opens the next notice when it closes.

The helper notice does not take part in that hand-over. Its OK callback assigns UserInfo.GachaPoint and returns. Whatever sits below it on the stack is left there. The GvG recovery notice is pushed immediately before it, so whenever the server sends both, the recovery notice is directly underneath and is the one that gets stranded. That is an unfortunate one to lose, because its text invites the player to go back into the battle.

Take a player with 90 gacha points, a helper gain of 20, a cap of 100 as an example, a non-empty NoticeRecoveryName and nothing else to announce. Under the present lines the stack holds two actions when Home appears. The helper notice is popped and shows 90→100, OK sets GachaPoint to 100, and one action remains in the stack. The recovery notice is not opened by that tap or by anything else in this flow.

With the new lines the same player sees the same helper notice with the same 90→100 text. OK sets GachaPoint to 100 and then pops the next action, so the recovery notice opens and the stack ends at zero. If only the helper notice is queued, the count is already zero when OK is tapped, the check fails, and nothing more happens, which matches what the player gets now.

The count check and the pop already exist in OnCompleteShowScene, so I want one place that does this and have both callers use it. I call it OpenNextNotice. OnCompleteShowScene uses it for the first notice and the helper callback uses it for the following one. Copying the check into the callback would work too, but then the rule for taking the next notice would exist twice.

I considered draining the whole stack in OnCompleteShowScene with a loop. That would open all the notices at once, one on top of another, and it would fight with the login bonus, which already advances the queue itself. Opening the next notice from the callback of the one just dismissed keeps the one-at-a-time behaviour that the stack is clearly meant to give.

The order inside the callback matters. The points are stored first and the next notice is opened second. The helper action reads the current points when it opens, not when it is queued. If another helper action were waiting below, say with a gain of 5 under one that takes the player from 50 to 70, it has to read 70 and show 75. Opening it before the assignment would make it start from 50 and lose the first gain when its own OK is tapped.

The new method is static on purpose. The actions live on GlobalObject, which probably outlives the Home scene, so an action queued on one visit can still be in the stack on a later one. If its callback went through the UIHomeManager that queued it, it could be touching a destroyed component. OpenNextNotice only needs the GlobalObject singleton, and making the queueing methods static as well means the compiler stops anyone from capturing the instance by accident.

The other part of the need is readability. The recovery and helper blocks nest a delegate inside a delegate inside a condition, in the middle of a coroutine that is otherwise about applying the response. The chaining rule is easy to miss there, which is probably how the helper callback ended up without it. I move the recovery, helper and event notices into one method each, taking the HomeDto, so that the coroutine states what it queues and the details sit together elsewhere.

I leave the login bonus push where it is. It is tied to InstantiateItems, which the coroutine has to wait for, and a plain method cannot do that wait. Keeping it inline also lets the sequence stay exactly as it is: recovery, helper, login bonus with its wait, then the event notices. Since the stack reverses the order, the limited shop notice still opens first and the recovery notice still opens last when all of them apply.

The conditions move without changing. The recovery notice still reads HomeBattleNotice.GvG directly and tests only the name. The helper notice still tests GachaPointByQuest for null, caps the total at MaxGachaPoint, and shows only the usage count when the gain is zero or less. The event notices still look at AlreadyShowToday on the response and at the two entries on GlobalObject.EventNotice. The one small difference in wording the helper text is that it uses the local gachaPoint already read two lines earlier, which is the same value.

The recovery notice itself gets no hand-over. Its confirm button loads GvGTopScene, and opening another notice while leaving Home would be wrong. Its other button is only passed a label, 保留, in this call, so there is no callback to hook into, and since it is queued first, no other notice from the same visit lies beneath it. Whether closing an event notice moves the queue on is up to EventNoticeManager and still has to be checked; this change does not alter it.

There is one thing to verify on a device. OpenNextNotice runs inside the OK callback, so the next CreateNoticeShort may be called while the first notice is still closing. NoticeManager probably creates each notice independently, but if the two overlap visibly the call would have to be delayed slightly. The comments need care too: the summary on OnCompleteShowScene must now name the helper notice beside the login bonus, and the explanation of the pop order should travel with the recovery notice.

A test should pin down the pair first: with a recovery name and a helper gain both present, OK on the helper notice stores the capped total, opens the recovery notice and empties the stack. A second case should have only the helper notice and confirm that OK on an empty stack does nothing beyond storing the points. A third should stack two helper actions and check that the second starts from the total the first one stored. Finally, a response with every notice present should still show them in the same order as today. The tutorial navigators that reach into UIHomeManager for the battle menu use members this leaves alone.

@@ -3,7 +3,8 @@
  * asset bundles and calls the home API. The response feeds the OnSuccess coroutine, which copies
  * data into GlobalObject, retries asset-bundle setup and then takes one of two paths: a tutorial
  * path that shows the scene and starts a tutorial step, or a normal path that queues voices,
- * badges and deferred notice actions before showing the scene. SwitchPanel swaps between the main
+ * badges and deferred notice actions before showing the scene. Notices open one at a time, the
+ * latest queued first; see OpenNextNotice. SwitchPanel swaps between the main
  * view and the two full-screen panels through GlobalNavigatorController, and the news and present
  * flags are kept so badges can be restored when the main view returns.
  */
@@ -164,7 +165,8 @@
 
 	/// <summary>
 	/// Once Home is shown, the queued voices play in order and the latest queued notice opens;
-	/// the login bonus screen opens the next one when it closes.
+	/// the login bonus screen opens the next one when it closes, and so does the OK button of the
+	/// helper notice.
 	/// </summary>
 	private void OnCompleteShowScene()
 	{
@@ -172,6 +174,15 @@
 		{
 			base.gameObject.PlayVoiceAsync(_playVoices.ToArray()).Subscribe();
 		}
+		OpenNextNotice();
+	}
+
+	/// <summary>
+	/// Opens the latest queued notice, if there is one. Static because the queue is kept in
+	/// GlobalObject, so an action may run after the UIHomeManager that queued it is gone.
+	/// </summary>
+	private static void OpenNextNotice()
+	{
 		if (0 < SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Count)
 		{
 			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Pop()();
@@ -317,40 +328,8 @@
 		{
 			SingletonMonoBehaviour<GlobalObject>.Instance.GvGNotice = data.HomeGvGNotice.NoticeEntry;
 		}
-		// HomeBattleNotice and its GvG entry are dereferenced without a null check; only the
-		// recovery name is tested.
-		if (!string.IsNullOrEmpty(data.HomeBattleNotice.GvG.NoticeRecoveryName))
-		{
-			// HomeNoticeActions is popped, so the last action pushed is the first to run. If all
-			// of them apply, the limited-shop event notice is pushed last and opens first, and the
-			// GvG recovery notice is pushed first and runs last.
-			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
-			{
-				NoticeManager.Instance.CreateNoticeShort("聖戦パーティ復活", string.Format("<color=yellow>{0}</color>さんが{1}全滅したあなたのパーティを{1}ダイヤで回復してくれました！{1}{1}さっそく聖戦を再開しましょう。", data.HomeBattleNotice.GvG.NoticeRecoveryName, System.Environment.NewLine), string.Format("聖戦{0}TOPへ", System.Environment.NewLine), delegate
-				{
-					SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
-				}, "保留");
-			});
-		}
-		if (data.GachaPointByQuest != null)
-		{
-			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
-			{
-				// The current points are read when the notice opens, not when it is queued. The
-				// total is capped at MaxGachaPoint: with 90 points, a gain of 20 and a cap of 100,
-				// afterGachaPoint is 100.
-				int gachaPoint = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.GachaPoint;
-				long afterGachaPoint = ((AppCode.MaxGachaPoint >= gachaPoint + data.GachaPointByQuest.HelperGotGachaPoint) ? (gachaPoint + data.GachaPointByQuest.HelperGotGachaPoint) : AppCode.MaxGachaPoint);
-				// A gain of zero or less shows only the usage count; otherwise the text adds the
-				// gain and a before-to-after line.
-				string text = ((data.GachaPointByQuest.HelperGotGachaPoint <= 0) ? $"{data.GachaPointByQuest.HelperUsedCount}回選ばれました" : string.Join(System.Environment.NewLine, $"{data.GachaPointByQuest.HelperUsedCount}回選ばれて", $"{data.GachaPointByQuest.HelperGotGachaPoint}pt獲得しました", string.Empty, $"{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.GachaPoint}→<color=yellow>{afterGachaPoint}</color>"));
-				NoticeManager.Instance.CreateNoticeShort("助っ人として選択されました", text, "OK", delegate
-				{
-					// The new point total is stored only when the OK button's callback runs.
-					SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.GachaPoint = (int)afterGachaPoint;
-				}, string.Empty);
-			});
-		}
+		QueueGvGRecoveryNotice(data);
+		QueueHelperNotice(data);
 		if (data.UserLoginBonusDto != null)
 		{
 			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
@@ -361,29 +340,85 @@
 			// itself is deferred to the notice action.
 			yield return StartCoroutine(SingletonMonoBehaviour<LoginBonusManager>.Instance.InstantiateItems(data.UserLoginBonusDto));
 		}
-		// Event notices are queued only when the server reports they have not been shown today.
-		// The checks read GlobalObject.EventNotice, which was set from the same data above.
-		if (!data.EventNotice.AlreadyShowToday)
-		{
-			if (SingletonMonoBehaviour<GlobalObject>.Instance.EventNotice.EventNoticeGacha != null)
-			{
-				SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
-				{
-					EventNoticeManager.Instance.Create(EventNoticeType.Gacha);
-				});
-			}
-			if (SingletonMonoBehaviour<GlobalObject>.Instance.EventNotice.EventNoticeLimitedShops != null)
-			{
-				SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
-				{
-					EventNoticeManager.Instance.Create(EventNoticeType.LimitedShop);
-				});
-			}
-		}
+		QueueEventNotices(data);
 		// Voices, the first notice and healing start only after ShowScene has finished.
 		yield return StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.ShowScene());
 		OnCompleteShowScene();
 		ActionPointHealer.Enable = true;
+	}
+
+	/// <summary>
+	/// HomeNoticeActions is popped, so the last action pushed is the first to run. If all of them
+	/// apply, the limited-shop event notice is pushed last and opens first, and this GvG recovery
+	/// notice is pushed first and runs last.
+	/// </summary>
+	private static void QueueGvGRecoveryNotice(Burst.Shared.Dto.Home.HomeDto data)
+	{
+		// HomeBattleNotice and its GvG entry are dereferenced without a null check; only the
+		// recovery name is tested.
+		if (string.IsNullOrEmpty(data.HomeBattleNotice.GvG.NoticeRecoveryName))
+		{
+			return;
+		}
+		SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
+		{
+			NoticeManager.Instance.CreateNoticeShort("聖戦パーティ復活", string.Format("<color=yellow>{0}</color>さんが{1}全滅したあなたのパーティを{1}ダイヤで回復してくれました！{1}{1}さっそく聖戦を再開しましょう。", data.HomeBattleNotice.GvG.NoticeRecoveryName, System.Environment.NewLine), string.Format("聖戦{0}TOPへ", System.Environment.NewLine), delegate
+			{
+				SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
+			}, "保留");
+		});
+	}
+
+	private static void QueueHelperNotice(Burst.Shared.Dto.Home.HomeDto data)
+	{
+		if (data.GachaPointByQuest == null)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
+		{
+			// The current points are read when the notice opens, not when it is queued. The total
+			// is capped at MaxGachaPoint: with 90 points, a gain of 20 and a cap of 100,
+			// afterGachaPoint is 100.
+			int gachaPoint = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.GachaPoint;
+			long afterGachaPoint = ((AppCode.MaxGachaPoint >= gachaPoint + data.GachaPointByQuest.HelperGotGachaPoint) ? (gachaPoint + data.GachaPointByQuest.HelperGotGachaPoint) : AppCode.MaxGachaPoint);
+			// A gain of zero or less shows only the usage count; otherwise the text adds the gain
+			// and a before-to-after line.
+			string text = ((data.GachaPointByQuest.HelperGotGachaPoint <= 0) ? $"{data.GachaPointByQuest.HelperUsedCount}回選ばれました" : string.Join(System.Environment.NewLine, $"{data.GachaPointByQuest.HelperUsedCount}回選ばれて", $"{data.GachaPointByQuest.HelperGotGachaPoint}pt獲得しました", string.Empty, $"{gachaPoint}→<color=yellow>{afterGachaPoint}</color>"));
+			NoticeManager.Instance.CreateNoticeShort("助っ人として選択されました", text, "OK", delegate
+			{
+				// The new point total is stored only when the OK button's callback runs, and
+				// before the next notice opens, because that notice may read the points again.
+				SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.GachaPoint = (int)afterGachaPoint;
+				OpenNextNotice();
+			}, string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Event notices are queued only when the server reports they have not been shown today. The
+	/// checks read GlobalObject.EventNotice, which OnSuccess sets from the same data.
+	/// </summary>
+	private static void QueueEventNotices(Burst.Shared.Dto.Home.HomeDto data)
+	{
+		if (data.EventNotice.AlreadyShowToday)
+		{
+			return;
+		}
+		if (SingletonMonoBehaviour<GlobalObject>.Instance.EventNotice.EventNoticeGacha != null)
+		{
+			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
+			{
+				EventNoticeManager.Instance.Create(EventNoticeType.Gacha);
+			});
+		}
+		if (SingletonMonoBehaviour<GlobalObject>.Instance.EventNotice.EventNoticeLimitedShops != null)
+		{
+			SingletonMonoBehaviour<GlobalObject>.Instance.HomeNoticeActions.Push(delegate
+			{
+				EventNoticeManager.Instance.Create(EventNoticeType.LimitedShop);
+			});
+		}
 	}
 
 	/// <summary>
